Some effect checks in the screen tests pass no matter which step caused them. The quit flag and the "app quits" line could come from any of the seven scene buttons, and the store link could open when the countdown ends. Each effect should be pinned to its own action.

In the main-menu test, the seven scene methods run lazily while Assert.Equal enumerates `opened`. Only after that does "Manager.exitApp" run, followed by `Assert.True(Engine.QuitRequested)` and `Assert.Contains("app quits", ...)`. Out accumulates across the whole test and the flag is static. So if klickGps or testing quit the app by mistake, both assertions would still pass. The check says exitApp quits, but it only proves that something quit at some point. The Werbung test has the same gap. It runs "wait 3" and "Manager.link2Shop" in one Do call and then looks for the "open URL:" line. A countdown that opened the store by itself when it reached its end would satisfy that assertion just as well.

The obvious remedy is to look at the state just before the action that should cause the effect. I could instead clear Out between steps, but nothing in this file does that, and I don't want to rely on an App member the test doesn't already use. A negative assertion right before the action uses only Assert, app.Scene, app.Out and Engine.QuitRequested, which the file already calls. It also keeps the cumulative Out meaningful.

For the main menu, I assert `Engine.QuitRequested` is false and Out lacks "app quits" after Assert.Equal has enumerated all seven scenes, and before exitApp. This probably relies on App resetting the engine flag when it is built, as the comment about emptying the store suggests. That still needs checking. For Werbung, I split "wait 3" from "Manager.link2Shop". In between, I assert that the scene is still "Werbung" and that Out has no "open URL:" line. This also catches a countdown that leaves the screen by itself, which the final click would otherwise hide. I adjust the comment to say the scene stays put until the click.

Take a broken klickGps that quits. Today the test ends green, because exitApp's assertions find the earlier flag and text. With the new assertions it fails on Assert.False before exitApp runs. For Werbung, a timer that opens the store at zero passes today. After the change it fails on DoesNotContain, right after the second "wait 3".

@@ -44,6 +44,10 @@
                 .Select(method => app.Do("load MainMenu", "Manager." + method).Scene);
             Assert.Equal(new[] { "ScoreBoard(Hoch)", "PersoBereich", "Hausturnier", "Straigt(Hoch)", "gps", "wuerfel", "testing" }, opened);
 
+            // None of the seven scene buttons may quit, so the flag and the quit line must only
+            // show up once exitApp has run.
+            Assert.False(Engine.QuitRequested);
+            Assert.DoesNotContain("app quits", app.Out.ToString());
             app.Do("load MainMenu", "Manager.exitApp");
             Assert.True(Engine.QuitRequested);
             Assert.Contains("app quits", app.Out.ToString());
@@ -77,13 +81,19 @@
         {
             var app = new App("Werbung", name: "Anna");
             // The countdown starts at 6. At 3 the back click leaves the scene unchanged. After 6
-            // seconds the button is interactable and leads to the main menu.
+            // seconds the button is interactable, the scene stays put until it is clicked, and the
+            // click leads to the main menu.
             Assert.Equal("6", app.Text("TimeText"));
             app.Do("wait 3", "click backBtn");
             Assert.Equal("3", app.Text("TimeText"));
             Assert.Equal("Werbung", app.Scene);
 
-            app.Do("wait 3", "Manager.link2Shop");
+            app.Do("wait 3");
+            // Neither the early back click nor the end of the countdown may leave the screen or
+            // open the store, so the URL line has to come from link2Shop alone.
+            Assert.Equal("Werbung", app.Scene);
+            Assert.DoesNotContain("open URL:", app.Out.ToString());
+            app.Do("Manager.link2Shop");
             Assert.Contains("open URL: https://play.google.com/store/apps/details?id=", app.Out.ToString());
             Assert.True(app.Get<Button>("backBtn").interactable);
             app.Do("click backBtn");
